Segment ownership bookkeeping in PipingSystem is written out by hand in several places. LoadXml, LoadABEXml (twice), Merge and AddSegment each repeat some mix of creating a segment on the PID, setting its Owner, appending it and naming it. They already differ in small ways. LoadABEXml also reads the OID attribute twice and creates a segment before it has the id it needs. I want one path for bringing a segment into the system, so the loaders and the merge logic cannot drift apart. Ids, order, outlets and sources must stay exactly as they are. The only difference: when OID is missing, the same exception is thrown but no stray empty segment is left behind.

Every route into a PipingSystem's segment list does the same small ritual. It takes a segment, makes this system its Owner and appends it to _pipingsegments. For new segments it first constructs one with new PipingSegment(_parent), and in the ABE path it then calls SetID. LoadXml does it once per PipingSegment child. LoadABEXml does it twice, once for the head segment and again inside the loop each time a child yields a block. Merge does it for every segment of the other system. AddSegment does it too, with a duplicate check.

The copies are nearly identical but not quite. LoadXml, LoadABEXml and Merge set Owner first and append second. AddSegment appends first and sets Owner afterwards. Nothing seems to depend on that difference; it is an accident of each site being typed separately. That is exactly the kind of drift I want to stop before a fifth copy appears.

LoadABEXml has its own extra awkwardness. When main is true it reads root.Attributes["OID"].Value into _id. A few lines later it reads the same attribute again into parentid. Between those two reads it builds the head segment, adopts it and appends it, and only then names it. If OID is missing and main is false, the first segment is already in the list when the second read throws. The system is left holding an empty, unnamed segment.

I plan two small private helpers next to the constructor. AdoptSegment sets Owner and appends, with no duplicate check, which is the shared core of every site. AppendNewSegment constructs a segment on _parent, passes it to AdoptSegment and calls SetID when it is given an id. It returns the segment so callers can keep working with it. LoadXml calls it without an id, because there the segment reads its own ID attribute in its LoadXml. LoadABEXml calls it with parentid for the head and with parentid + "_" + (++i) for each follow-on segment.

I considered letting Merge call the public AddSegment instead of a private helper, since that already exists. It would quietly change behaviour: AddSegment skips segments already in the list, and Merge today appends every segment of the other system blindly. Merge keeps its no-dedup semantics by going through AdoptSegment. AddSegment becomes a duplicate check around AdoptSegment, with an else branch that only sets Owner. That keeps its documented promise that the owner is set even when the segment is already present.

The one ordering difference is in AddSegment. For a new segment, Owner is now assigned just before the append rather than just after. Every other site already uses that order, so the Owner setter is very probably a plain assignment and the swap is harmless. That is still worth checking in PipingSegment before I call it done. An already-present segment gets exactly what it got before: Owner set, list untouched.

ReplaceSegment I leave alone on purpose. Its comment states that newseg's Owner is not changed there, and PipingSegment calls Owner.ReplaceSegment(this, seg). That split probably matters to how the segment side fixes up ownership itself. DeleteReducer removes rather than adds, so it has no part in this either.

In LoadABEXml I read parentid once, at the top, and assign _id from it when main is true. _tag still comes from Name inside the same branch. On the success path nothing changes. The head segment is created, owned, appended and named parentid, in that order. Each block yielded by a child starts a new segment with the next suffix, adds it to the block's OutletStreams and makes the block its Source. The pre-increment comment stays with the expression it explains.

Take OID "P7", Name "Line 7", main true, and three children where only the second returns a block B. Today the result is _id "P7", _tag "Line 7", and segments P7 and P7_1, with P7_1 in B.OutletStreams and P7_1.Source equal to B. The third child is loaded into P7_1. With the helpers the result is identical in ids, order, ownership and links. Adding a call with main false, say from PID loading more nodes into an existing system, still leaves _id and _tag untouched.

The only observable difference is on the error path. Take a node without OID and main false. Today a fresh segment is created, owned and appended before root.Attributes["OID"].Value throws a NullReferenceException, so the list grows by one empty segment. Afterwards the same NullReferenceException is thrown before any segment exists, and the list is unchanged. With main true and OID missing, both versions throw on the very first read. When OID is present but Name is missing and main is true, both throw while reading Name, before any segment is created.

In LoadXml I also drop the propertybreak temporary and assign _propertybreak directly before calling its LoadXml. The field is still set before the block loads, so if loading throws, the field holds the same partly loaded block as today. The rule that the last PropertyBreak child wins is unchanged.

Other edge cases keep their current behaviour. Merge with itself as the argument still throws, because it appends to the list it is enumerating. Merge does not clear the other system's list, as its comment says. AddSegment of a segment already in the list still does not duplicate it. The doc comments on LoadXml and LoadABEXml remain accurate: segments are still owned and listed before their own LoadXml or LoadABEXml runs, and the naming example P7, P7_1, P7_2 still holds.

Tests should pin down the ABE chain naming and linking for several blocks, including a block on the last child. That case produces a trailing empty segment whose Source is the block, which must still happen. They should check that main false preserves an existing id and tag. They should check that Merge keeps duplicates while AddSegment drops them, and that AddSegment still reassigns Owner for a segment already present. They should also check that a missing OID leaves PipingSegments empty.

Callers elsewhere in the program use only the non-private surface: LoadXml, LoadABEXml, AddSegment, Merge, SetID, RemoveSegment, ReplaceSegment, DeleteReducer, UpdateCoordinate, GenXml, GenXaml, SaveISO, SearchComponent, SearchSegment, GetSize, the Tag and GetID properties and the PipingSegments list. All of these keep their signatures and results, and the new members are private.

@@ -29,6 +29,28 @@
             _pipingsegments = new List<PipingSegment>();
         }
 
+        /// <summary>
+        /// Makes this system the owner of segment and appends it to the list. Unlike AddSegment it
+        /// does not check for duplicates.
+        /// </summary>
+        private void AdoptSegment(PipingSegment segment) {
+            segment.Owner = this;
+            _pipingsegments.Add(segment);
+        }
+
+        /// <summary>
+        /// Creates a segment on this system's PID, adopts it and gives it id when one is passed.
+        /// LoadXml passes none because the segment reads its own ID.
+        /// </summary>
+        private PipingSegment AppendNewSegment(String id = null) {
+            var pipingsegment = new PipingSegment(_parent);
+            AdoptSegment(pipingsegment);
+            if(id != null) {
+                pipingsegment.SetID(id);
+            }
+            return pipingsegment;
+        }
+
         public List<PipingSegment> PipingSegments {
             get {
                 return _pipingsegments;
@@ -66,15 +88,11 @@
                 String nodename = child.Name;
                 switch(nodename) {
                     case "PipingSegment":
-                        var pipingsegment = new PipingSegment(_parent);
-                        pipingsegment.Owner = this;
-                        _pipingsegments.Add(pipingsegment);
-                        pipingsegment.LoadXml(child, catalog);
+                        AppendNewSegment().LoadXml(child, catalog);
                         break;
                     case "PropertyBreak":
-                        var propertybreak = new PIDBlock(_parent);
-                        _propertybreak = propertybreak;
-                        propertybreak.LoadXml(child, catalog);
+                        _propertybreak = new PIDBlock(_parent);
+                        _propertybreak.LoadXml(child, catalog);
                         break;
                     default:
                         break;
@@ -90,26 +108,20 @@
         /// P7_1 and P7_2.
         /// </summary>
         internal void LoadABEXml(XmlNode root, bool main) {
+            String parentid = root.Attributes["OID"].Value;
             if(main) {
-                _id = root.Attributes["OID"].Value;
+                _id = parentid;
                 _tag = root.Attributes["Name"].Value;
             }
 
-            var pipingsegment = new PipingSegment(_parent);
-            pipingsegment.Owner = this;
-            _pipingsegments.Add(pipingsegment);
-            String parentid = root.Attributes["OID"].Value;
-            pipingsegment.SetID(parentid);
+            var pipingsegment = AppendNewSegment(parentid);
             int i = 0;
 
             foreach(XmlNode child in root.ChildNodes) { 
                 PIDBlock b = pipingsegment.LoadABEXml(child);
                 if(b != null) {
-                    pipingsegment = new PipingSegment(_parent);
-                    pipingsegment.Owner = this;
-                    _pipingsegments.Add(pipingsegment);
                     // The pre-increment makes the suffixes start at 1.
-                    pipingsegment.SetID(parentid + "_" + (++i));
+                    pipingsegment = AppendNewSegment(parentid + "_" + (++i));
                     b.OutletStreams.Add(pipingsegment);
                     pipingsegment.Source = b;
                 }
@@ -179,8 +191,7 @@
         /// </summary>
         public void Merge(PipingSystem system) {
             foreach(PipingSegment ps in system._pipingsegments) {
-                ps.Owner = this;
-                _pipingsegments.Add(ps);
+                AdoptSegment(ps);
             }
         }
 
@@ -189,9 +200,10 @@
         /// </summary>
         public void AddSegment(PipingSegment segment) {
             if(_pipingsegments.IndexOf(segment) < 0) {
-                _pipingsegments.Add(segment);
-            }
-            segment.Owner = this;
+                AdoptSegment(segment);
+            } else {
+                segment.Owner = this;
+            }
         }
 
         /// <summary>
